Random matchmaking is only tested in lobbies that hold at most one open room. Nothing checks that a random join skips a room that is already full or one that is hidden for invitations. Either mistake would silently put a player somewhere they should not be.

The matchmaking tests so far only look at the friendly cases. In the matchmaking test ann's random join finds no room and opens her own. In the slot test the random join finds exactly one visible room with space. The invitation test creates a hidden room with `Join("create", "456", 5, "false")`, but only in lobby "betNrm" and only to be entered by invitation. So no test ever offers the random join a room it must refuse. `Peer.Join` already takes the maximum and the visibility as arguments, so the pieces for such a case are there and nothing new is needed in `Peer`.

I want one more fact about matchmaking: rooms in ann's lobby that she must not enter. rex creates "full" with a maximum of 2, and sam fills it through a plain `join`, which is the one op the `Join` comment lists that no test uses yet. tom creates "secret" with visible "false". Each `Join` waits for its answer, so the relay has handled all three before ann starts, and no `Sync` is needed. I put the case beside the matchmaking test, since it is about the same button. I would rather do this than add checks to the slot test, which is about slot order and should stay focused on that.

After `AtCarSelect("ann")` and Start, I expect what the first matchmaking test shows for an empty lobby: her own room, "JOINING ROOM: 1/5", with a player count of 1. Today, if the client or relay ignored the maximum, ann would land in "full" with 3 players against a maximum of 2. If it ignored visibility she would land in "secret" at "JOINING ROOM: 2/5". Either way the room name is asserted against both names, so the failure message points at the wrong room directly. The screen check also pins the maximum at 5, which shows the new room is not "full", whose maximum is 2.

All three peers join lobby "betSma", the lobby that `onBetSmall` puts ann in, so the case tests the refusal of these rooms and not a lobby mismatch. The peers are disposed by `using`, and `Dispose` of the test class tears down ann's connection as usual.

@@ -173,6 +173,25 @@
 		TestHost.Run("wait 80");
 		Assert.Contains("NO MATCH FOUND, PLEASE TRY AGAIN LATER.", TestHost.Screen());
 		Assert.False(PhotonNetwork.inRoom);
+	}
+
+	// A random join passes over a room that is full and one that is hidden, and opens a room of its own.
+	[Fact]
+	public void MatchmakingSkipsAFullRoomAndAHiddenOne()
+	{
+		using Peer rex = new Peer(relay.Port, "rex", "betSma"), sam = new Peer(relay.Port, "sam", "betSma"),
+			tom = new Peer(relay.Port, "tom", "betSma");
+		// "full" holds at most 2 players and sam takes the second place by name; "secret" is
+		// hidden, so only an invitation leads there.
+		rex.Join("create", "full", 2);
+		sam.Join("join", "full");
+		tom.Join("create", "secret", 5, "false");
+		AtCarSelect("ann");
+		TestHost.Run(Start, "wait 0.5");
+		Assert.NotEqual("full", PhotonNetwork.room.name);
+		Assert.NotEqual("secret", PhotonNetwork.room.name);
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+		Assert.Contains("JOINING ROOM: 1/5", TestHost.Screen());
 	}
 
 	[Fact]
